When the link or the retry action of the under-review dialog throws, the exception escapes from the button command. The user gets no explanation in the dialog, and unless something further out catches it, the application can go down. A failed action should instead be reported in the dialog itself: the original message stays readable, followed by what failed and why, under the error caption. The next attempt should start from the original text and caption again. Full exception details must still reach the trace output, since callers will no longer see these exceptions propagate.

Both commands do the same thing today: they check that an action is stored and, if so, call it directly inside the RelayCommand delegate. Nothing surrounds the call. The dialog assigns HyperLinkAction and RetryAction from values it is handed, so the code that runs here belongs to someone else, and this view model has no idea how reliable it is. Opening a link or repeating a request are exactly the operations that fail for ordinary reasons, such as a missing network.

When such an action throws, the exception leaves the delegate and probably passes straight through RelayCommand into the WPF dispatcher. By default an unhandled dispatcher exception ends the process. Even if the application installs a handler, that handler knows nothing about which button was pressed, and the dialog goes on showing its old text as though nothing had happened. For the retry button that is especially poor, because a retry that fails again is the most predictable outcome it has.

The view model already owns the two things needed to tell the user: MessageText and ResourceKey are both settable and raise change notifications. I therefore report the failure through them. A separate bindable error property would be cleaner in the abstract, but nothing would display it until the dialog's markup gained a matching element. Opening a second message box from here would put a window on top of a dialog whose whole purpose is to show a message.

The two call sites need identical handling, so I route both through one private method that takes the action and a short sentence naming what failed. The action is still read at the moment the command executes, because the property is passed from inside the delegate. The null check moves into that method, so a command without an action still does nothing, and it also leaves whatever is on display untouched. The retry comment refers to the null check it shares with the link command, so it has to be reworded, and the file's opening description should mention the new behaviour.

Take a dialog whose message is "審査中です" with the caption key "Info", and a RetryAction that throws InvalidOperationException with the message "offline". Under the present lines the exception leaves the command and both properties keep their values. With the change, MessageText becomes "審査中です", an empty line, "再試行に失敗しました。" and then "offline", while ResourceKey becomes "Error". If the same button is pressed again and the action succeeds without touching the text, the properties read "審査中です" and "Info" once more.

That second press is why the earlier values have to be remembered. Simply appending to MessageText would stack one failure under another on every attempt. I restore the saved text and key before the action runs rather than after it succeeds, so an action that changes the message itself keeps its own result. Showing a failure also restores first, which covers an action that pumps messages and lets another command fail in the meantime; otherwise the saved text would already contain an error. An empty or null message gets only the failure text, without leading blank lines.

For the reason shown to the user I take the message of GetBaseException instead of the outer exception. An action that blocks on a task surfaces an AggregateException, whose own message is generic; with a single inner cause the base exception gives the useful sentence. This can drop some context from an outer wrapper, so the complete exception, stack trace included, goes to Trace.TraceError. That matters because a global handler which used to see these exceptions no longer does.

I catch Exception rather than a list of types. The action is an arbitrary delegate, so any list would be a guess, and a missed type would bring back the very problem. The cost is that a programming error inside an action is also presented as a failed operation, but it is visible on screen and in the trace, so it is not silently swallowed. An async lambda assigned to an Action is a limit of this approach: whatever it throws after its first await does not come back through the call, so it is not caught here.

The two sentences are written in Japanese in the code. If the application is localised, they may later belong in its resources, but I do not want to invent resource keys that might not exist. The "Error" caption key should be checked against the dialog's resources, though it is probably already among them.

Tests can work on the view model alone, without a window. They should pin down that executing either command with a throwing action does not throw, that the original message still opens the text and the failure follows it, and that ResourceKey is "Error". Two consecutive failures must show only the latest one, and a success after a failure must restore both values. A final case with no action set should confirm that executing the commands changes nothing.

@@ -2,7 +2,8 @@
  * Backs the under-review dialog: it holds the message text, caption resource key, hyperlink text
  * and four Visibility values as bindable properties, and exposes commands for the link, retry, OK
  * and Cancel. The link and retry commands call whatever Action is stored at the moment they
- * execute. OK and Cancel instead send a MessageBase through the Messenger received from the
+ * execute; an exception it throws is traced and shown through the message text and caption. OK
+ * and Cancel instead send a MessageBase through the Messenger received from the
  * dialog, which then ends the dialog. The constructor fills in text and caption, while SetupView
  * has to be called later, once the actions are assigned, to decide which controls show.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using Renrano.Utility.Wpf;
 using System;
+using System.Diagnostics;
 
 namespace Renrano.UI.Dialog
 {
@@ -165,8 +167,7 @@
                     {
                         // The action is read at execution time, so one assigned after the command
                         // was created is still used; with none set, clicking does nothing.
-                        if (this.HyperLinkAction != null)
-                            this.HyperLinkAction();
+                        _run_action(this.HyperLinkAction, "リンクの処理に失敗しました。");
                     }));
             }
         }
@@ -200,13 +201,10 @@
                     ?? (retryCommand = new RelayCommand(
                     () =>
                     {
-                        // Same null check as the link command: without a RetryAction the button
-                        // does nothing, and SetupView collapses it if no RetryAction was set at
-                        // load time.
-                        if (this.RetryAction != null)
-                        {
-                            this.RetryAction();
-                        }
+                        // Without a RetryAction the button does nothing, and SetupView collapses
+                        // it if no RetryAction was set at load time. A failed retry is shown in
+                        // the dialog, so the user can try again or cancel.
+                        _run_action(this.RetryAction, "再試行に失敗しました。");
                     }));
             }
         }
@@ -327,6 +325,58 @@
 
         #region private method
 
+        /// <summary> 失敗を表示中かどうか </summary>
+        private bool isShowingFailure = false;
+
+        /// <summary> 失敗を表示する前のメッセージ本文とResourceKey </summary>
+        private string messageTextBeforeFailure;
+        private string resourceKeyBeforeFailure;
+
+        /// <summary>
+        /// Runs a caller-supplied action; an exception ends here and is shown in the dialog.
+        /// </summary>
+        private void _run_action(Action action, string failure_text)
+        {
+            if (action == null)
+                return;
+
+            // Restored before the call, so a text the action sets itself is not overwritten.
+            _clear_failure();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                _show_failure(failure_text + Environment.NewLine + ex.GetBaseException().Message);
+            }
+        }
+
+        private void _show_failure(string failure_text)
+        {
+            // The action may have let another command fail meanwhile; never save that text.
+            _clear_failure();
+            messageTextBeforeFailure = MessageText;
+            resourceKeyBeforeFailure = ResourceKey;
+            isShowingFailure = true;
+
+            MessageText = string.IsNullOrEmpty(MessageText)
+                ? failure_text
+                : MessageText + Environment.NewLine + Environment.NewLine + failure_text;
+            ResourceKey = "Error";
+        }
+
+        private void _clear_failure()
+        {
+            if (!isShowingFailure)
+                return;
+
+            isShowingFailure = false;
+            MessageText = messageTextBeforeFailure;
+            ResourceKey = resourceKeyBeforeFailure;
+        }
+
         private void _set_message(string message, string hyperlink_text, MessageDialog_CaptionType caption_type)
         {
             MessageText = message;
